Android SDK and NDK paths are detected only from the registry, so a machine whose tools were simply unpacked gets empty settings. When the registry gives no existing directory, detection should honour ANDROID_HOME or ANDROID_SDK_ROOT, and ANDROID_NDK_HOME or ANDROID_NDK_ROOT. Registry finds must keep priority.

For both tools the present code has a single source. With SDKPath empty it opens "SOFTWARE\\Android SDK Tools" under LocalMachine and reads "Path"; with NDKPath empty it opens the AndroidNDK key under the current user and reads "NDK_HOME". If the key is missing, or the value names a directory that is gone, the check on path and Directory.Exists fails and the setting stays empty. An SDK unpacked from an archive or placed by a command-line tool probably never writes those keys, yet such setups commonly announce themselves through environment variables.

I want the variables as a fallback, consulted after the registry value is read and its key disposed, and only while path does not name an existing directory. Putting them first would change what a machine with a good registry entry gets today, which nobody should notice. Feeding the result back into path also lets the existing acceptance check stay the only gate, so a stale variable is never stored. For the order within each pair I take ANDROID_HOME before ANDROID_SDK_ROOT, because the latter is the deprecated name, and ANDROID_NDK_HOME before ANDROID_NDK_ROOT to match.

Directory.Exists returns false for null and for an empty string, so one call covers a missing key, a missing value and a stale path, with no separate null test. Say the registry key is absent and ANDROID_HOME is C:\Android\Sdk, which exists: today path is null and SDKPath stays empty; afterwards SDKPath becomes C:\Android\Sdk. If the registry says D:\OldSdk, since deleted, today's result is again empty, while the new lines move on to the variables. If ANDROID_HOME is also stale, ANDROID_SDK_ROOT gets its turn, and if that is unset path ends up null and nothing is assigned.

The visible difference is that a previously empty setting can now be filled from the environment; a path the user already set is still skipped by the IsNullOrEmpty test around the SDK lookup, and the NDK one probably has the same guard. The comment on where the SDK location comes from needs to say that LocalMachine is only the first place. Tests should pin down registry priority, the fallback for a missing key and for a stale directory, the order within each pair, and that a variable naming a nonexistent directory leaves the setting empty.

@@ -259,14 +259,21 @@
 			}
 			if (string.IsNullOrEmpty(settings.Android.Tools.SDKPath))
 			{
-				// The SDK location is read from LocalMachine. The NDK and Ant entries below are
-				// read from the current user's key under the IDE's registry root with "_Config"
-				// appended.
+				// The SDK location is looked up in LocalMachine first. The NDK and Ant entries
+				// below are read from the current user's key under the IDE's registry root with
+				// "_Config" appended.
 				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Android SDK Tools");
 				string path = key == null ? null : key.GetValue("Path") as string;
 				// Each key is disposed right after its value is read. key?.Dispose() handles a
 				// missing key.
 				key?.Dispose();
+				// An SDK unpacked by hand has no registry entry, so the usual environment
+				// variables are tried next. Directory.Exists(null) is false, which covers a
+				// missing value as well as a stale one.
+				if (!Directory.Exists(path))
+					path = Environment.GetEnvironmentVariable("ANDROID_HOME");
+				if (!Directory.Exists(path))
+					path = Environment.GetEnvironmentVariable("ANDROID_SDK_ROOT");
 				if (path != null && Directory.Exists(path))
 				{
 					settings.Android.Tools.SDKPath = path;
@@ -278,6 +285,11 @@
 				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Dte.RegistryRoot + "_Config\\setup\\vs\\SecondaryInstaller\\AndroidNDK");
 				string path = key == null ? null : key.GetValue("NDK_HOME") as string;
 				key?.Dispose();
+				// Same fallback as for the SDK: the registry wins while its directory exists.
+				if (!Directory.Exists(path))
+					path = Environment.GetEnvironmentVariable("ANDROID_NDK_HOME");
+				if (!Directory.Exists(path))
+					path = Environment.GetEnvironmentVariable("ANDROID_NDK_ROOT");
 				if (path != null && Directory.Exists(path))
 				{
 					settings.Android.Tools.NDKPath = path;
